The claim result screen breaks down for letters with many replies. The reply and audience hearts only show as many as the panel has slots, so any excess is silently lost. Worse, the face sprite is looked up by the raw reply count, so a letter with more replies than there are face sprites throws out of the view update. The screen should say how many replies and audience hearts did not fit, and it should fall back to the last face sprite rather than fail. Panels that are not set up for the extra display should keep working as they do now.

Today updateView clamps a negative reply count to zero, uses it to choose between the reply and no-reply containers, and then uses it three more ways. It fills mainHearts[i] while i < reply. It fills audienceHearts[i] while i < _xp - reply. It picks faceImage.sprite as faceSprites[reply]. The two heart loops are bounded by the array lengths, so they never fail, but everything past the last heart is dropped without a trace. The face lookup has no bound at all. The comment above it even says faceSprites needs an entry for every reply value a letter can carry. Nothing in this class enforces that, and the reply count comes from the letter's feedback, which probably arrives from the server.

Take a letter with reply 7 and XP 12, shown on a panel with five main hearts, three audience hearts and four face sprites. Today all five main hearts fill, and two replies vanish. The audience count is 12 - 7 = 5, so all three audience hearts fill, and two more vanish. Then faceSprites[7] throws IndexOutOfRangeException. By then Show has already activated the object and started animePanel, so the panel is on screen with the face left at whatever it showed before. The exception also escapes Show into MainController, which passes a close callback to Show and probably expects the call to return normally.

I want two things. The first is a small "+N" label for each row of hearts, shown only when the count is larger than the row. The second is a face lookup that falls back to the last sprite when the reply count runs past the end. For the example, the main row then reads +2, the audience row reads +2, and the face shows faceSprites[3].

The labels are two new serialized Text fields, one for the reply hearts and one for the audience hearts. Existing scenes will not have them wired up. So I treat a missing label as an opt-out: the helper returns early when the label is null, which Unity's overloaded equality also catches for destroyed objects. A panel without the labels keeps its current look, and a panel with them gets the counter. I prefer that to making the fields mandatory, because a mandatory field would turn an unwired prefab into a new source of null reference errors on the very path I am trying to make safer.

One helper serves both rows. It takes the label, the count and the row's capacity. It computes count - capacity and shows "+overflow" only when that is positive. Otherwise it hides the label's game object. Hiding and showing matter because Show runs again for each claimed letter. A label turned on for one letter has to turn off for the next, and simply leaving the text empty would still show any background the label carries. The text uses string.Format, the same way the nickname line already does. I keep the plus sign as a literal instead of going through userModel.GetText. A digit and a plus need no translation, and I would rather not depend on a text key that may not exist.

The audience count can be negative when XP is smaller than the reply count. A negative count minus a capacity stays negative, so the label hides. That matches the existing rule, described in the comment there, that a negative difference fills no hearts. The reply count is already clamped at zero before any of this runs, so the main row has no negative case. A count exactly equal to the capacity gives an overflow of zero and hides the label, which is right because every heart is then accounted for.

For the face I considered a modulo or a sprite chosen by ratio. Both would change which face appears for values that work today. Clamping to faceSprites.Length - 1 leaves every in-range reply on exactly the sprite it gets now, and gives anything beyond the last entry the "most replies" face, which is the natural reading of the last sprite. An empty faceSprites array would still fail, because the index becomes -1. That is a setup error in the prefab, not a data case, and it fails today too, so I leave it alone. The comment above the lookup currently claims that every reply value needs its own sprite. Once the lookup is clamped that is no longer true, so the comment has to change to describe the fallback.

The class header describes what Show fills, so it gets a short mention of the overflow labels and their being optional. The comment about the audience hearts stays accurate, because the filling itself does not change. Each row's overflow call sits right after that row's loop, so the counter logic reads next to the hearts it belongs to.

Nothing visible to callers changes. Show keeps its signature, Close still stops the panel and runs the stored callback, and the share flow is untouched. MainController's call to Show compiles and behaves the same. The only difference it can observe is that Show no longer throws for large reply counts.

Tests, as play-mode or edit-mode checks on a configured panel, should cover four cases. Reply 7 and XP 12 with five main hearts, three audience hearts and four sprites should give both labels active with "+2" and the face at index 3. Reply 2 and XP 5 should give both labels hidden, three audience hearts filled, and the face at index 2, exactly as today. Showing a large letter and then a small one should leave both labels hidden the second time. Leaving both label fields unassigned and showing the large letter should not throw, and the hearts should still fill as before.

@@ -2,7 +2,9 @@
  * Shows the result screen for a claimed letter. Show stores the letter, the XP from the rewards
  * and a close callback, then starts the animated panel with the letter's background and avatar. It
  * then fills the reply and audience hearts, the feedback counts and a face sprite from the
- * letter's feedback. Close stops the panel and runs the stored callback, so Show has to run before
+ * letter's feedback. When a row of hearts is too short for its count, an optional label on that
+ * row shows how many did not fit, and the face falls back to the last sprite for reply counts
+ * past the end of the sprite list. Close stops the panel and runs the stored callback, so Show has to run before
  * Close. Sharing pauses the panel and resumes it when the reaction popup closes.
  */
 using System;
@@ -20,6 +22,10 @@
     [SerializeField] AnimePanel animePanel;
     [SerializeField] HeartView[] mainHearts;
     [SerializeField] HeartView[] audienceHearts;
+    // Optional "+N" labels for counts beyond the hearts on each row. Left unassigned, the row
+    // shows only its hearts.
+    [SerializeField] Text replyOverflowText;
+    [SerializeField] Text audienceOverflowText;
     [SerializeField] Text badCount;
     [SerializeField] Text normalCount;
     [SerializeField] Text goodCount;
@@ -76,6 +82,7 @@
         {
             mainHearts[i].SetIsFill(i < reply);
         }
+        updateOverflow(replyOverflowText, reply, mainHearts.Length);
         // Audience hearts show the XP not covered by the reply. For example, XP 5 with reply 2
         // fills the first three audience hearts, and a negative difference fills none.
         int audienceCount = _xp - reply ;
@@ -83,17 +90,38 @@
         {
             audienceHearts[i].SetIsFill(i < audienceCount);
         }
+        updateOverflow(audienceOverflowText, audienceCount, audienceHearts.Length);
 
         badCount.text = feedback.Bad.ToString();
         normalCount.text = feedback.Ok.ToString();
         goodCount.text = feedback.Good.ToString();
         greatCount.text = feedback.Great.ToString();
 
-        // The reply value indexes the face sprites directly, so faceSprites needs an entry for
-        // every reply value the letter can carry.
-        faceImage.sprite = faceSprites[reply];
+        // The reply value indexes the face sprites directly. A reply count past the end of
+        // faceSprites uses the last sprite, so faceSprites needs at least one entry.
+        int faceIndex = reply;
+        if(faceIndex >= faceSprites.Length) {
+            faceIndex = faceSprites.Length - 1;
+        }
+        faceImage.sprite = faceSprites[faceIndex];
     }
 
+
+    // Shows "+N" on the label when count is larger than the number of hearts in the row, and
+    // hides the label otherwise. A missing label leaves the row as it is.
+    void updateOverflow(Text label, int count, int capacity)
+    {
+        if(label == null) {
+            return;
+        }
+        int overflow = count - capacity;
+        if(overflow > 0) {
+            label.gameObject.SetActive(true);
+            label.text = string.Format("+{0}", overflow);
+        } else {
+            label.gameObject.SetActive(false);
+        }
+    }
 
     public void OnShareClick()
     {
